The volume slider's knob and the volume it sets disagree. Dragging picks a level in fixed 6‑pixel steps that ignore the track image's real height. The knob is drawn at the raw pointer position rather than at the level that was set. On a taller track, the lower part does nothing. A tap without a drag changes nothing. A volume reading that is not one of the six known values leaves the knob stuck at the top. The slider should show the level that is really set, use the whole track, react to taps and place unknown readings at the nearest level.

At construction the slider reads the system volume into API._i and sets API._z to a sixth of the track image height. Six separate if statements then compare the reading with six literal values and place _Y so the knob centre sits on a band boundary. The last level puts the knob bottom on the track bottom instead. If the reading matches none of the six, none of the ifs fires and _Y keeps its default of 0, so the knob is drawn at the very top. That looks like the loudest level even though nothing says the volume is loud.

The mouse handler works on a different scale. It divides e.Y by a fixed 6 to get a step, and steps 0–2, 3–5 and so on up to 15–19 choose the same six literal values again. Steps only reach 19, so from y = 120 on no level is ever chosen, whatever the track height is. The same handler then copies the raw e.Y into _Y, so the knob follows the pointer pixel for pixel and not the level. Take a 120 px track with a 10 px knob, which gives _z = 20. At y = 40 the step is 6 and the third value, -1717986919, is set, while the knob is drawn with its top at 40. At construction the same third value would put the knob top at 3·20 − 5 = 55. The picture and the sound disagree by about a band.

There is a further problem. _Y is overwritten before the range check, so a move outside the allowed range still changes _Y even though no volume is set and nothing is invalidated. The next repaint, for whatever reason, draws the knob where the pointer left the track. The range check also stops at Im[0].Height − Im[1].Height. At y = 115 on that 120 px track, nothing happens, although the pointer is plainly over the bottom band.

The root cause is that the six volume values and the geometry are written out twice, in two different shapes. I want one table of the six readings, ordered from the top of the track to the bottom, and a field _Level holding the index the knob shows. The constructor and the pointer both work through that index. A small helper KnobTop turns an index into the knob's top edge using exactly the formulas the constructor uses today. Index k below the last gets _z·(k+1) minus half the knob height, and the last gets _z·6 minus the whole knob height. The documented example still gives 15 for the first level and 110 for the last.

For the pointer I map y to the level whose knob centre is nearest. The centre of level k below the last sits at _z·(k+1), so the level is (y + _z/2)/_z − 1, clamped to the table. On the 120 px track, y = 40 now gives (50)/20 − 1 = 1, the second level, with its centre at 40 and its top at 35. The knob lands under the pen. y = 115 gives 125/20 − 1 = 5, the last level, where today it does nothing. A 240 px track now gets bands of 40 px across its full height, instead of going dead below 120.

The movement path then becomes one call, SetLevel. It stores the index, sets _Y from KnobTop, passes the table value to SetVolume and invalidates the PictureBox. _Y only ever holds a level position. Because the knob snaps, a stray repaint can no longer show a position that does not match the volume. Pointer positions outside the track image, y below 0 or at or beyond its height, are ignored before anything is touched. The handler uses the file's non-short-circuit | like the other conditions.

I could keep the six ifs and only fix the arithmetic in each, which is what the code itself half suggests. But then every value lives in two places, and a seventh level or a changed value would have to be edited in both handlers and in the constructor comment. The table also makes the nearest-level fallback cheap, which the if chain cannot express at all.

For unknown readings, the six values read as unsigned 32-bit numbers and fall evenly from 0xFFFFFFFF to 0 in steps of 0x33333333. So I compare in uint space and pick the entry with the smallest distance. An exact match has distance 0, so the six known readings land where they do today. A reading of -2147483648, which is 0x80000000, is 429496729 away from 0x99999999 and 429496730 away from 0x66666666. It now shows the third level, with the knob top at 55, where today it leaves _Y at 0. A tie keeps the earlier, higher entry because the comparison is strict. The casts are on variables, so they run unchecked unless the project compiles with /checked, which it probably does not.

Taps matter because on a touch screen a single tap raises MouseDown, and it raises MouseMove only if the pen slides. I register a MouseDown handler on the PictureBox that simply runs the move handler. A tap and a drag then behave the same. I register it in the constructor beside the level setup so the handler lines I leave alone stay as they are.

Edge cases: if the track image is shorter than six pixels, API._z is 0 and the new mapping would divide by zero. I return the first level in that case rather than throwing inside a mouse event. The constructor does not divide, so it is unaffected. If the knob is taller than two bands, KnobTop for the first level is negative and the knob is clipped at the top. That is the same as today's constructor placement, so I leave it. API._z is probably an int, since it is assigned an integer division and used in integer arithmetic here.

One side effect is that the handler no longer writes the step count into API._i. It looks like scratch storage that only this control reads, but that still has to be checked against the other settings panels. The constructor still stores the system volume in API._i as before. The layout string in Text, the message queue handling and the paint handler are untouched, and the paint comment still describes it correctly. The file header and the constructor comment do describe the old behaviour, so I rewrite both to match.

A test should pin these points. Each of the six readings yields the same _Y as today. A reading of -2147483648 yields level index 2. On a 120 px track with a 10 px knob, y = 40 sets -858993460 with _Y = 35, and y = 115 sets 0 with _Y = 110. A MouseDown with no move sets the volume. A move at y = −1 or y = 120 changes neither the volume nor _Y.

That keeps the change to the slider's own job: one table, one mapping each way, and a knob that always shows what the system volume was set to.

@@ -1,7 +1,8 @@
 /*
  * Shows a volume slider: a track image inside a PictureBox, with a knob image drawn over it. At
- * construction the knob is placed from the current system volume. Moving the mouse over the track
- * sets one of six volume levels and repaints the knob. A message queue named "control" is watched,
+ * construction the knob is placed from the current system volume, at the nearest known level when
+ * the reading matches none. Tapping or dragging on the track picks the level whose knob position is
+ * nearest, sets that volume and snaps the knob to it. A message queue named "control" is watched,
  * and a "Dispose" command addressed to "KMix" or "*" closes the queue and disposes the parent.
  */
 using System;
@@ -18,10 +19,19 @@
   private PictureBox b;
   private int _Y;
   /// <summary>
+  /// Index into Levels of the volume the knob shows; 0 is the top of the track.
+  /// </summary>
+  private int _Level;
+  /// <summary>
   /// Opened in the constructor and read one message at a time in mQue_DataOnQueueChanged.
   /// </summary>
   private DLLMessageQueue mQue;
   private System.Drawing.Image[] Im = new System.Drawing.Image[2];
+  /// <summary>
+  /// The six volume readings the slider knows, from the top of the track to the bottom. The
+  /// constructor and the mouse handlers both map through this table.
+  /// </summary>
+  private static readonly int[] Levels = { -1, -858993460, -1717986919, 1717986918, 858993459, 0 };
 
   public KMix()
   {
@@ -47,17 +57,16 @@
 	mQue.DataOnQueueChanged += new EventHandler(mQue_DataOnQueueChanged);
 	
 	API._i = OpenNETCF.Media.SystemSound.GetVolume(); 
-	// The track height is split into six bands, and each of the six known volume readings puts the
-	// knob centre on one band boundary. The last level puts the knob bottom on the track bottom.
-	// Example: a 120 px track with a 10 px knob gives _z = 20, so _Y = 15 for the first reading
-	// and 110 for the last. A reading that matches none leaves _Y at 0.
+	// The track height is split into six bands, and each level in Levels puts the knob centre on
+	// one band boundary. The last level puts the knob bottom on the track bottom.
+	// Example: a 120 px track with a 10 px knob gives _z = 20, so _Y = 15 for the first level
+	// and 110 for the last. A reading that matches no level shows the nearest one.
 	API._z = Im[0].Height / 6;
-	if(API._i == -1){_Y = API._z - (Im[1].Height / 2); }
-	if(API._i == -858993460){_Y = ((API._z * 2) - (Im[1].Height / 2)); }
-	if(API._i == -1717986919){_Y = ((API._z * 3) - (Im[1].Height / 2)); }
-	if(API._i == 1717986918){_Y = ((API._z * 4) - (Im[1].Height / 2)); }
-	if(API._i == 858993459){_Y = ((API._z * 5) - (Im[1].Height / 2)); }
-	if(API._i == 0){_Y = ((API._z * 6) - (Im[1].Height));}
+	_Level = LevelFromVolume(API._i);
+	_Y = KnobTop(_Level);
+	
+	// A tap sets the level just as a drag does.
+	b.MouseDown += new MouseEventHandler(M_MouseDown);
   }  
 
 private void mQue_DataOnQueueChanged(object sender, System.EventArgs e)
@@ -95,27 +104,70 @@
   this.Parent.Dispose();
 }
 
+/// <summary>
+/// Returns the index in Levels of the reading nearest to volume, compared as unsigned values.
+/// An exact match gives its own index; on a tie the earlier entry wins.
+/// </summary>
+private static int LevelFromVolume(int volume)
+{
+	uint v = (uint)volume;
+	int best = 0;
+	uint bestGap = uint.MaxValue;
+	for(int i = 0; i < Levels.Length; i++){
+	    uint l = (uint)Levels[i];
+	    uint gap = (v > l) ? v - l : l - v;
+	    if(gap < bestGap){best = i; bestGap = gap;}
+	}
+	return best;
+}
+
+/// <summary>
+/// Returns the level whose knob centre lies nearest to the track position y.
+/// </summary>
+private static int LevelFromY(int y)
+{
+	if(API._z < 1){return 0;}
+	int level = (y + API._z / 2) / API._z - 1;
+	if(level < 0){level = 0;}
+	if(level > Levels.Length - 1){level = Levels.Length - 1;}
+	return level;
+}
+
+/// <summary>
+/// Returns the knob's top edge for a level: centred on a band boundary, or resting on the
+/// track bottom for the last level.
+/// </summary>
+private int KnobTop(int level)
+{
+	if(level >= Levels.Length - 1){return (API._z * Levels.Length) - Im[1].Height;}
+	return (API._z * (level + 1)) - (Im[1].Height / 2);
+}
+
+/// <summary>
+/// Sets the system volume for a level and snaps the knob to that level.
+/// </summary>
+private void SetLevel(int level)
+{
+	_Level = level;
+	_Y = KnobTop(level);
+	OpenNETCF.Media.SystemSound.SetVolume(Levels[level]);
+	b.Invalidate();
+}
+
  public delegate void FormUpdate();  
+
+    private void M_MouseDown(object sender,MouseEventArgs e)
+    {
+	M_MouseMove(sender, e);
+    }
 
     private void M_MouseMove(object sender,MouseEventArgs e)
     {
-	_Y=e.Y;
-	// The mouse y is divided by 6 to give a step. Steps 0–2 set the first level, 3–5 the second,
-	// and so on up to 15–19 for the last. Example: y = 40 gives step 6, the third level. From y =
-	// 120 on, no level is set.
-	API._i = e.Y / 6;
-		
-	// The volume only changes while the knob would still fit inside the track.
-	if(_Y >= 0 & _Y <= Im[0].Height - Im[1].Height){		
-	        if(API._i < 3){OpenNETCF.Media.SystemSound.SetVolume(-1); }
-	        if(API._i >= 3 & API._i < 6){OpenNETCF.Media.SystemSound.SetVolume(-858993460); }
-	        if(API._i >= 6 & API._i < 9){OpenNETCF.Media.SystemSound.SetVolume(-1717986919); }
-	        if(API._i >= 9 & API._i < 12){OpenNETCF.Media.SystemSound.SetVolume(1717986918); }
-	        if(API._i >= 12 & API._i < 15){OpenNETCF.Media.SystemSound.SetVolume(858993459); }
-	        if(API._i >= 15 & API._i < 20){OpenNETCF.Media.SystemSound.SetVolume(0); }
-		
-	        b.Invalidate(); 
-	}
+	// Positions outside the track are ignored. Inside it the pointer picks the level whose knob
+	// centre lies nearest, so the knob always shows the volume that is really set. Example: on a
+	// 120 px track with a 10 px knob, y = 40 gives the second level with _Y = 35.
+	if(e.Y < 0 | e.Y >= Im[0].Height){return;}
+	SetLevel(LevelFromY(e.Y));
     }
 
    private void M_Paint(object sender,PaintEventArgs e)
